In the custom game panel, opening one mode's tips and then clicking another mode leaves both cells looking open, although the shared detail panel shows only the last one clicked. Clicking the tips of the first cell then hides the detail panel while the second cell still looks open. The list and the panel should always agree: at most one cell is open, the panel shows that cell's text, and closing that cell closes the panel. Start should still return every cell to its closed look, and the click sound stays as it is.

The panel has many cells but only one detail view. Clicking a cell's background disables that button's Image, activates that cell's tips object, activates the parent of mDetailRoot and writes the mode's Tips into the single Text below it. Clicking the tips reverses the first three of these steps. Each handler touches its own button and tips plus the shared view, and neither knows anything about the other cells.

That is where the fault lies. The state of a cell is kept per cell, while the view it claims to describe is shared, and nothing ties the two together. Opening a second cell overwrites the text but leaves the first cell in its open look. From then on the list shows two open cells and a panel that belongs to only one of them.

Take two modes whose Tips are "first" and "second". Under the present lines, a click on the first background turns its Image off, shows its tips and sets the text to "first". A click on the second does the same for the second cell and sets the text to "second", yet the first cell still has its Image off and its tips active. If the player now clicks the first cell's tips, the handler deactivates the panel, although the text in it was "second" and the second cell still looks open.

The player can get out of this by clicking the second cell's tips as well, or by pressing start, but neither is obvious. A cell stuck in the open look probably cannot be reopened directly either, since its background Image is disabled and is likely what receives the click. So the player has to close something that already appears to have no panel before it can be opened again.

The rule I want is that at most one cell is open, and the panel belongs to it. The smallest piece of state that expresses this is a reference to the button of the open cell, so I keep it in mOpenButton, with null meaning that nothing is open. OpenCell first puts the previous cell back into its closed look, then opens the clicked one, records it and fills the panel. CloseCell restores the look of a cell, clears the reference and hides the panel.

With the same two modes, the first click leaves mOpenButton at the first button and the text at "first". The second click finds a different button recorded, so the first cell gets its Image back and its tips are hidden before the second cell opens and the text becomes "second". Clicking the second cell's tips then hides the panel and leaves mOpenButton null, with both cells closed. The first cell's tips are no longer active at that point, so the misleading close cannot be reached.

The start handler already has a loop that resets every cell, and I could run that same loop at the head of each background click. It would give the right final picture, but it would also deactivate the panel and activate it again on every switch, which makes any component on it go through a disable and enable for no reason. It would also touch every cell when only one can be out of place. Remembering the open one avoids both.

Another route is to let the panel stay open until the last open cell is closed, for instance by counting. That would stop the panel vanishing too early, but several cells would still look open while one text is on display, and closing the most recent cell would leave a text on screen that belongs to none of the open ones. The shared Text can only speak for one mode, so a single open cell is the honest model.

I track the button object and not a position in a list. The handlers already capture button, so passing it on means that a click acts on exactly the cell it came from, whatever order or number of entries mBtnToggles holds. The tips object is found from the button through transform.parent.Find("TextTips"), which is the lookup the start handler uses today. Putting the two visual switches into SetCellOpen means that opening and closing are exact opposites in one place.

Some edges deserve care. If the same cell somehow receives a second background click while it is open, OpenCell skips the closing step because mOpenButton equals button, so the tips do not flicker. The start handler keeps its loop over all of mBtnToggles and calls CloseCell for each, so every cell is reset as it is now, even one that was never opened. That also clears mOpenButton, which matters: a stale reference would make the next click close a cell that is already closed, harmless but untrue.

What a caller sees does not widen. The new methods and the field are private, the background click still plays its sound before anything else, and the tips click still plays none. The text still comes from mCustomGameModes[temp].Tips, read at the moment of the click. The only difference in play is that opening a cell closes the one opened before it. The summary at the top of the file describes the click behaviour, so it should state the new rule too.

A test would need the prefab or a small stand-in hierarchy with at least two cells. It should open the first cell, then the second, and check that the first has its Image enabled and its tips inactive, while the panel is active with the second mode's text. Closing the second should leave both cells closed and the panel inactive. A last case should open a cell, press start, open a different one and check that only that one is open.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of custom game sub-modes and links each cell to one shared detail
  * panel. Create fills the mode list from config first, then makes one cell per mode with its icon,
  * name and click handlers. Clicking a cell's background hides it, shows that cell's tips and opens
- * the detail panel with the mode's Tips text. Clicking the tips undoes this, and the start button
- * resets every cell.
+ * the detail panel with the mode's Tips text. At most one cell is open at a time, so opening a cell
+ * first closes the one opened before it. Clicking the tips closes the cell and the detail panel, and
+ * the start button resets every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// mCustomGameModes.
     /// </summary>
     List<GameObject> mBtnToggles = new List<GameObject>();
+    /// <summary>
+    /// The ButtonBG of the cell that the detail panel currently describes, or null when no cell is
+    /// open.
+    /// </summary>
+    GameObject mOpenButton;
     public override void Create()
     {
         base.Create();
@@ -59,20 +65,11 @@
             EventTriggerListener.GetObjectComponent(button).onClick = (go) =>
             {
                 GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
-                button.GetComponent<Image>().enabled = false;
-                //打开详情面板
-                tips.gameObject.SetActive(true);
-                // The detail panel and its Text are shared by all cells, so they show whichever
-                // cell was clicked last.
-                mDetailRoot.transform.parent.gameObject.SetActive(true);
-                //设置详情文本
-                mDetailRoot.transform.Find("Text").GetComponent<Text>().text = mCustomGameModes[temp].Tips;
+                OpenCell(button, mCustomGameModes[temp].Tips);
             };
             EventTriggerListener.GetObjectComponent(tips.gameObject).onClick = (go) =>
             {
-                button.GetComponent<Image>().enabled = true;
-                tips.gameObject.SetActive(false);
-                mDetailRoot.transform.parent.gameObject.SetActive(false);
+                CloseCell(button);
             };
 
             item.transform.Find("Text").GetComponent<Text>().text = mode.ModeName;
@@ -86,15 +83,54 @@
         SetupButtonClick();
     }
 
+    /// <summary>
+    /// Opens the cell that owns the given ButtonBG and shows its text in the detail panel. The cell
+    /// that was open before goes back to its closed look, so the panel always matches the only open
+    /// cell.
+    /// </summary>
+    void OpenCell(GameObject button, string detailText)
+    {
+        if (mOpenButton != null && mOpenButton != button)
+        {
+            SetCellOpen(mOpenButton, false);
+        }
+        SetCellOpen(button, true);
+        mOpenButton = button;
+
+        //打开详情面板
+        // The detail panel and its Text are shared by all cells, so they show whichever cell was
+        // clicked last.
+        mDetailRoot.transform.parent.gameObject.SetActive(true);
+        //设置详情文本
+        mDetailRoot.transform.Find("Text").GetComponent<Text>().text = detailText;
+    }
+
+    /// <summary>
+    /// Puts the cell back to its closed look and hides the detail panel.
+    /// </summary>
+    void CloseCell(GameObject button)
+    {
+        SetCellOpen(button, false);
+        mOpenButton = null;
+        mDetailRoot.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches only the look of one cell: an open cell shows its tips in place of its background.
+    /// </summary>
+    void SetCellOpen(GameObject button, bool open)
+    {
+        button.GetComponent<Image>().enabled = !open;
+        button.transform.parent.Find("TextTips").gameObject.SetActive(open);
+    }
+
     void SetupButtonClick()
     {
         mBtnStart.onClick.AddListener(delegate
         {
             for (int i = 0; i < mBtnToggles.Count; i++)
             {
-                mBtnToggles[i].GetComponent<Image>().enabled = true;
-                mBtnToggles[i].transform.parent.Find("TextTips").gameObject.SetActive(false);
-                mDetailRoot.transform.parent.gameObject.SetActive(false);
+                CloseCell(mBtnToggles[i]);
             }
         });
     }
